A contact can sit under another contact, but nothing in the class helps with that. A new contact already holds an empty parent reference, so checking it for null says nothing about whether a parent exists. Level is set separately, so it can easily disagree with the reference. Callers should be able to ask a contact whether it has a parent, place it under another contact, and return it to the top level, with reference and level always changing together. A parent without a QboId, the contact itself, or its own direct child must be refused. Existing property use must keep working.

The contact stores its place in a hierarchy in two unrelated properties, ParentRef and Level. Both are plain get/set properties, and nothing ties one to the other. The constructor creates an empty parent reference so that callers can set nested fields without a null check. That is convenient for writing, but it takes away the obvious way of reading: on a new contact ParentRef is never null, so a null check answers yes even when there is no parent.

A fresh contact shows this. ParentRef is an object whose Value is null, and Level is 0. A caller testing ParentRef != null gets true and may treat the contact as a child. If the caller then sets ParentRef.Value to "58" and nothing else, the contact names a parent while Level still says 0. Both states are easy to reach and neither raises any complaint.

I could stop creating ParentRef in the constructor so that null means no parent again. I reject that, because the constructor's comment promises that nested fields can be set straight away, and code that writes to ParentRef.Value on a new contact would start to throw. The supplier entity also creates its own empty QboReferenceType, so an empty reference is an established state here. The better course is to give that state a meaning that can be asked for.

The question of whether a reference points anywhere belongs on QboReferenceType, since only it knows which of its fields matters. I add HasValue there, which looks at Value alone and treats null, empty and blank text as unset. A reference with a name but no Value then counts as empty, because the name only describes a record and the id identifies it. HasParent on the contact builds on this and also accepts a null ParentRef, since the setter is public and someone can assign null.

For writing, I add AttachToParent, which takes the parent contact rather than an id string. Taking the contact matters because the reference needs the parent's QboId and DisplayName while the level needs the parent's Level, and all three live on the same object. With a parent whose QboId is "58", DisplayName is "Harbour Works" and Level is 0, the child ends up with Value "58", name "Harbour Works" and Level 1. Attaching a further contact to that child, once the child has its own QboId, gives Level 2. DetachFromParent goes back to a fresh empty reference and Level 0, which matches what a new contact starts with.

I considered making Level a computed property, which would rule out drift altogether. But a contact holds only a reference to its parent, not the parent itself, so it has no means of working out its depth. Level also has a public setter that is probably filled when contacts are read from the service, and removing it would break that. Keeping both properties settable and offering one operation that updates the pair is the compatible choice, and short comments on each property tell whoever sets them by hand that the other has to follow.

Some parents make no sense and should be refused before anything is changed. A null parent gets an ArgumentNullException. A parent whose QboId is blank gets an ArgumentException, because the resulting reference would be empty while Level claimed a depth. A parent with the same QboId as this contact is refused, and so is one whose own ParentRef already points at this contact, since that would form a loop. I throw rather than record a validation error because these are mistakes in the calling code, while the validation list probably carries messages about the data itself. All checks come before the assignments, so a refused call leaves ParentRef and Level as they were.

The comparisons also have to hold for a contact that has not been saved yet and so has a null QboId. The blank check on the parent runs first, so the self check never matches two null ids. The loop check first requires the parent to have a non-blank Value, which cannot equal null either. An unsaved contact can therefore be attached to any saved parent, which is the usual case when a new child is created.

There are limits I accept. A loop through three or more contacts goes unnoticed, because only direct references are available here. Moving a contact that already has children does not touch the Level of those children, and the caller has to handle them. The reference's type stays null after attaching, because I have no sound basis for choosing a value, and any type set earlier goes away with the old reference. I use methods rather than new properties for the questions as well, so that anything serialising these objects by their properties sees the same shape as before.

Tests should pin down that a new contact has no parent although ParentRef is not null, and that a null reference, an empty Value and a blank Value all give the same answer. They should check Value, name and Level after attaching at two depths, and the return to an empty reference and Level 0 after detaching. Each refused parent needs a case that also confirms the two properties are unchanged, and attaching a contact with a null QboId should succeed. One more case should set ParentRef.Value directly on a new contact, to show that the existing way still works.

@@ -2,7 +2,8 @@
  * Contact record that carries Synergy-side identifiers next to the Qbo fields of a customer, plus
  * the QboReferenceType and QboWebSiteAddress shapes it nests. Validation errors and warnings come
  * from the StdConnectValidationErrors base, and ConnectContactId exposes QboId to code that works
- * through IConnectContact.
+ * through IConnectContact. AttachToParent and DetachFromParent change ParentRef and Level together,
+ * and HasParent tells a child contact from a top-level one.
  */
 using System;
 using Bralario.Models.Abstract;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Creates empty billing and shipping addresses, a web site address and a parent reference, so
     /// callers can set nested fields such as BillAddr.City without a null check; the string members
-    /// of those objects still start null.
+    /// of those objects still start null. A new contact therefore has a ParentRef but no parent; ask
+    /// HasParent instead of checking ParentRef for null.
     /// </summary>
     public StdConnectContact() {
       BillAddr = new StdConnectPhysicalAddress();
@@ -35,6 +37,10 @@
     public bool IsCustomer { get; set; }
     public bool IsSupplier { get; set; }
     public string QboId { get; set; }
+    /// <summary>
+    /// Reference to the contact directly above this one, empty for a top-level contact. Code that
+    /// sets it by hand has to set Level as well; AttachToParent does both.
+    /// </summary>
     public QboReferenceType ParentRef { get; set; }
     public string CompanyName { get; set; }
     public string Title { get; set; }
@@ -57,12 +63,53 @@
 
     public string Action { get; set; }
     public string SyncToken { get; set; }
+    /// <summary>
+    /// Depth below the top-level contact, which is at 0. It is stored, not worked out from ParentRef.
+    /// </summary>
     public int Level { get; set; }
 
     public bool IsForeignCurrency { get; set; }
     public string ForeignCurrencyCode { get; set; }
     public string ForeignCurrencyName { get; set; }
     public string PaymentMethodId { get; set; }
+
+    /// <summary>
+    /// True when ParentRef carries the id of another contact. A null reference and one without a
+    /// Value both count as no parent.
+    /// </summary>
+    public bool HasParent() {
+      return ParentRef != null && ParentRef.HasValue();
+    }
+
+    /// <summary>
+    /// Places this contact directly under parent, which must already have a QboId. Throws and changes
+    /// nothing when parent is this contact or its direct child; longer loops are not detected, and
+    /// the Level of contacts below this one is left to the caller.
+    /// </summary>
+    public void AttachToParent(StdConnectContact parent) {
+      if (parent == null) {
+        throw new ArgumentNullException("parent");
+      }
+      if (string.IsNullOrWhiteSpace(parent.QboId)) {
+        throw new ArgumentException("The parent contact has no QboId yet.", "parent");
+      }
+      if (parent.QboId == QboId) {
+        throw new ArgumentException("A contact cannot be its own parent.", "parent");
+      }
+      if (parent.HasParent() && parent.ParentRef.Value == QboId) {
+        throw new ArgumentException("The parent contact is already a child of this contact.", "parent");
+      }
+      ParentRef = new QboReferenceType { name = parent.DisplayName, Value = parent.QboId };
+      Level = parent.Level + 1;
+    }
+
+    /// <summary>
+    /// Makes this a top-level contact again, with an empty ParentRef as on a new contact.
+    /// </summary>
+    public void DetachFromParent() {
+      ParentRef = new QboReferenceType();
+      Level = 0;
+    }
 
     /// <summary>
     /// String concatenation turns null fields into empty text, so a contact with nothing set still
@@ -80,6 +127,13 @@
     public string type { get; set; }
 
     public string Value { get; set; }
+
+    /// <summary>
+    /// True once Value holds an id. A reference with only name or type set points at nothing.
+    /// </summary>
+    public bool HasValue() {
+      return !string.IsNullOrWhiteSpace(Value);
+    }
   }
 
     public class QboWebSiteAddress {
